The base control class spells out the same raise-if-subscribed logic twice, once for the navigation event and once for the file event, and declares a private backing field only to pass it through the toolbar-driven property. Raising events and that property should be as short as the language allows. Behaviour for subscribers, derived controls and callers of the property must stay exactly as it is.

CustomControlBaseClass exposes two events, DataNavigation and File. Each has a protected virtual OnX method that checks the event field against null and then calls it with this as sender. The two methods differ only in the event and argument type, and each spends four lines on a null check and a call that one null-conditional invocation expresses directly. The shape also reads the event field twice, so if a handler is removed between the check and the call, the second read can come back null. Further down, PropIsToolbarDriven is a full property with an explicit get and set over the private field isToolbarDriven, and nothing else touches that field. It is boilerplate that an auto-implemented property replaces one for one.

I could fold the two raisers into one generic helper. They use distinct delegate types, DataNavigationEventHandler and FileEventHandler, though, so a helper would need a delegate parameter or a cast and would be no shorter than the calls it replaces. I could also switch the events to EventHandler of T, but the delegate types are public and other code probably subscribes with them by name, so they stay. The smallest honest simplification is to turn each OnX body into a single DataNavigation?.Invoke(this, e) or File?.Invoke(this, e). The names, signatures, virtual modifiers and the doc comment on OnDataNavigation all stay. That comment still holds, since nothing happens when no handler is subscribed, and overriders can still act before or instead of calling the base method.

For the property, I drop isToolbarDriven and declare PropIsToolbarDriven with get and set. The field is private, so no derived control can be reading it. The auto-property's backing value starts at false, the same as the uninitialised bool it replaces. The protected fields isIgnoreChanges and isNew, which derived controls may use, stay where they are.

Take a control with no File subscribers. OnFile(e) today sees File equal to null and returns, and afterwards the null-conditional also skips the call and returns. With one subscriber attached to DataNavigation, OnDataNavigation(e) today calls it once with this and e, and afterwards Invoke calls it once with the same two arguments. With several subscribers the multicast order is unchanged. For the property, a fresh control reports PropIsToolbarDriven as false both before and after, and setting it to true then reading it gives true in both versions.

A test would subscribe a counting handler to each event, call a subclass hook that raises it, and check that the count is one and the sender is the control. It would also raise each event with no subscribers and check that nothing throws. A third check would toggle PropIsToolbarDriven and read it back, starting from false. This relies on the project compiling at C# 6 or later for the null-conditional operator, which a WPF project of this kind almost certainly does, though the build settings are worth a glance.

@@ -30,20 +30,14 @@
 		/// </summary>
 		protected virtual void OnDataNavigation(DataNavigationEventArgs e)
 		{
-			if (DataNavigation != null)
-			{
-				DataNavigation(this, e);
-			}
+			DataNavigation?.Invoke(this, e);
 		}
 
 		public event FileEventHandler File;
 		public delegate void FileEventHandler(object sender, FileEventArgs e);
 		protected virtual void OnFile(FileEventArgs e)
 		{
-			if (File != null)
-			{
-				File(this, e);
-			}
+			File?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -63,21 +57,10 @@
 		protected TextBlock sInformation;
 
 		protected bool isIgnoreChanges;
-		private bool isToolbarDriven;
 
 		protected bool isNew;
 
-		public bool PropIsToolbarDriven
-		{
-			get
-			{
-				return this.isToolbarDriven;
-			}
-			set
-			{
-				this.isToolbarDriven = value;
-			}
-		}
+		public bool PropIsToolbarDriven { get; set; }
 
 		private GlobalMethodClass GlobalMethod = new GlobalMethodClass();
 		private ValueConverterDateClass convDate = new ValueConverterDateClass();
